Clicking a column header in the call monitor list sorts that column ascending, and that is the only order there is. Clicking the same header again builds the same ascending comparer and sorts again, so nothing visibly changes. There is no way to see the newest call times or the longest durations at the top. Clicking a header that is already sorted ascending should reverse it to descending. Clicking a different header, or clicking a descending column, should sort ascending. This should also hold if the list's setup routine is called more than once.

Today `listViewCallMonitor_ColumnClick` does two things. It assigns `this.ListViewItemSorter = new ListViewItemComparer(e.Column)` and then calls `this.Sort()`. The comparer keeps only a column index, and its `Compare` returns `String.Compare(strX, strY)` on the cell texts of that column. Nothing records which column was clicked last, and the comparer has no notion of direction. So every click gives an ascending sort of the clicked column. A second click on the same header produces exactly the order the first one did. That is the gap: the only direction on offer is ascending.

The handler needs memory of the previous click. I plan two instance fields on the list: the last sorted column, starting at -1, and the last direction, starting at `SortOrder.None`. The rule is small. If the clicked column equals the remembered column and the remembered order is ascending, the order becomes descending. Otherwise it becomes ascending. The first click on any header therefore always sorts ascending, as it does now. A third click on the same column goes back to ascending, which matches what users expect from list headers. `SortOrder` already lives in `System.Windows.Forms`, which the file imports, so no new using is needed.

I considered setting the control's own `Sorting` property to carry the direction instead of keeping a private field. I am deliberately not doing that. `Sorting` is tied to the control's built-in item-text sort and probably interacts with a custom `ListViewItemSorter` in ways that vary by framework version. Keeping the direction in my own field and handing it to the comparer keeps `Sort()` driven by exactly one comparer, as it is now.

The comparer gains a constructor taking a column and a `SortOrder`. The existing parameterless and one-argument constructors stay and explicitly mean ascending, so anything that builds the comparer the old way gets the same order. In `Compare`, descending order swaps the two strings before calling `String.Compare`. I prefer swapping to negating the result. Negation is only safe if the comparison never returns `int.MinValue`. Swapping the arguments carries no such caveat and reads just as clearly. `SortOrder.None` falls through to the ascending branch. The handler never passes `None`, so that is a fallback and not a path that is used.

The comparison itself stays textual, which the existing comment already warns about. Take a duration column holding "9", "10" and "3". Under the present lines, the first click orders the rows "10", "3", "9", and the second click orders them "10", "3", "9" again. Under the new lines, the first click gives "10", "3", "9" and the second gives "9", "3", "10", the exact reverse. A third click returns to "10", "3", "9". I am not changing the text comparison into a numeric one here. That would be a separate decision about the duration format and would alter what ascending means today. I update the handler's comment so it says the same text order applies in both directions.

Moving to another column resets the direction. Suppose the date column is sorted descending and the user clicks the command column. `e.Column` differs from the remembered column, so the order is ascending, and the remembered column becomes the command column. Now suppose the user clicks the date column again. The remembered column no longer matches, so the date column sorts ascending, not descending. That is intended: the toggle only applies to repeated clicks on the same header.

One interaction needs fixing along with this. `Initialize` subscribes `ColumnClick` and `Resize` with `+=`, and its comment admits that calling it twice subscribes each handler again. Before this change, a duplicate `ColumnClick` handler was only wasteful: it sorted ascending twice to the same result. With a toggle, a duplicate handler becomes a real bug. Each click would flip the order twice, so every click would end in descending order and the user could never keep an ascending sort. The form probably calls `Initialize` only once, but the method should not be that fragile.

I will make `Initialize` remove both handlers with `-=` before adding them. Removing a delegate that is not subscribed is a no-op. Two delegates built from the same instance method on the same target compare equal, so the removal finds any earlier subscription. Only the resulting handler count changes for repeated calls, and the `Resize` handler is empty anyway. The comment that warned about double subscription is now false, so I replace it with one explaining why the handlers are removed first.

Other code follows the display order rather than a direction, so it needs no logic change. `OldestItem` scans every row by its long tag and does not care how the rows are arranged. Its example of tags in the order 2, 0, 1 after a sort remains accurate. `CopySelected` walks `SelectedIndices`, which are display positions. After a descending sort, the copied text therefore comes out in descending order. I extend that comment to say the copied text follows whichever direction the last header click chose, since that is now a choice. `CopyAll` and the command-data copies iterate `Items` by index, so they too simply follow the current display order.

The class header comment says that `Initialize` must be called before header clicks sort the list. I add a sentence there saying a second click on the same header reverses the order. Someone reading the top of the class then knows the behaviour without digging into the handler.

The form constructs `CCallMonitor` with no arguments, calls `Initialize`, `ResizeList`, `AppendList`, `OldestItem` and the copy methods, and never touches the comparer. None of those signatures or results change. The only thing a user notices is that repeated clicks on one header now alternate between ascending and descending.

A test should pin down several things. Fill the list with known cells, such as durations "9", "10" and "3", and raise a column click on column 1. The display order should be "10", "3", "9". Raise a second click on column 1 and the order should be "9", "3", "10". A third click should bring back "10", "3", "9". Clicking column 0 after column 1 was left descending should sort column 0 ascending. Calling `Initialize` twice and then clicking one header once should still yield ascending order, which proves the handler is attached only once. Finally, the comparer built with only a column index should still order ascending.

@@ -4,7 +4,8 @@
  * OldestItem can find the first-appended row even after a column-click sort has reordered the
  * list. The copy methods build text from all rows, from the selected rows or from just the command
  * column, and the clipboard variants put that text on the clipboard. Initialize has to be called
- * before header clicks will sort the list.
+ * before header clicks will sort the list. Clicking the header of the column that is already
+ * sorted ascending reverses it to descending; any other header click sorts ascending.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         string m_strDateTime;
         string m_strDuration;
         string m_strCommandData;
+        /// <summary>
+        /// Column of the last header click and the direction it sorted in. -1 and None mean the
+        /// list has not been sorted yet, so the first click on any header sorts ascending.
+        /// </summary>
+        int m_nSortColumn = -1;
+        SortOrder m_SortOrder = SortOrder.None;
         internal CCallMonitor()
         { }
 
@@ -195,7 +202,8 @@
             for (int j = 0; j < nTotalSelectedIndicesCount; j++)
             {
                 // SelectedIndices are positions in the current display order, so after a sort the
-                // text follows the sorted order.
+                // text follows the sorted order, ascending or descending as the last header click
+                // left it.
                 int nIndex = this.SelectedIndices[j];
                 for (int i = 0; i < COLUMN_COUNT; i++)
                 {
@@ -218,15 +226,30 @@
         }
         internal void Initialize()
         {
-            // Calling this more than once subscribes each handler again.
+            // The handlers are removed first so that a second call does not subscribe them again.
+            // With two ColumnClick handlers every click would flip the direction twice and the
+            // list could never reach descending order.
+            this.ColumnClick -= new ColumnClickEventHandler(listViewCallMonitor_ColumnClick);
+            this.Resize -= new EventHandler(listViewCallMonitor_Resize);
             this.ColumnClick += new ColumnClickEventHandler(listViewCallMonitor_ColumnClick);
             this.Resize += new EventHandler(listViewCallMonitor_Resize);
         }
         private void listViewCallMonitor_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Each click replaces the comparer with one for the clicked column, and String.Compare
-            // orders the cells as text, so "10" sorts before "9".
-            this.ListViewItemSorter = new ListViewItemComparer(e.Column);
+            // A click on the column that is already sorted ascending reverses it; a click on any
+            // other column, or on a column sorted descending, sorts that column ascending. Each
+            // click replaces the comparer, and String.Compare orders the cells as text, so "10"
+            // sorts before "9" going up and after it going down.
+            if (e.Column == m_nSortColumn && m_SortOrder == SortOrder.Ascending)
+            {
+                m_SortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_SortOrder = SortOrder.Ascending;
+            }
+            m_nSortColumn = e.Column;
+            this.ListViewItemSorter = new ListViewItemComparer(m_nSortColumn, m_SortOrder);
             this.Sort();
         }
         private void listViewCallMonitor_Resize(object sender, EventArgs e)
@@ -240,24 +263,38 @@
             lv.Columns[lv.Columns.Count - 1].Width = -2;
         }
         /// <summary>
-        /// The parameterless constructor sorts by the first column.
+        /// The parameterless constructor sorts by the first column and the one-argument
+        /// constructor by the given column, both ascending. Descending order swaps the two cells
+        /// before comparing them rather than negating the result; None is treated as ascending.
         /// </summary>
         class ListViewItemComparer : IComparer
         {
             private int m_nColumn;
+            private SortOrder m_Order;
             public ListViewItemComparer() 
             {
                 m_nColumn = 0;
+                m_Order = SortOrder.Ascending;
             }
             public ListViewItemComparer(int nColumn) 
             {
                 m_nColumn = nColumn;
+                m_Order = SortOrder.Ascending;
+            }
+            public ListViewItemComparer(int nColumn, SortOrder order) 
+            {
+                m_nColumn = nColumn;
+                m_Order = order;
             }
             public int Compare(object x, object y) 
             {
 
                 String strX = ((ListViewItem)x).SubItems[m_nColumn].Text;
                 String strY = ((ListViewItem)y).SubItems[m_nColumn].Text;
+                if (m_Order == SortOrder.Descending)
+                {
+                    return String.Compare(strY, strX);
+                }
                 return String.Compare(strX, strY);
             }
 
